The handler that imports an icon spells out the location of the img folder twice: once to check for an existing file and once to build the copy destination. It also composes the stored file name, then reassigns both name variables when the user accepts a timestamped name. The two folder expressions or the two names could drift apart in a later change, so that the check looks somewhere other than where the copy goes. Please simplify this so the folder location is stated once and choosing a name is separate from copying. Users should notice no difference.

The add-image handler does two jobs in one run of statements: it settles the name under which the picked icon is stored, and it copies the file. To settle the name it joins fileName and extension into newFileName, looks for that file under the working folder's img subfolder, and on a clash offers a timestamped name. If the user agrees, it overwrites both fileName and newFileName. Only then does it build destinationFilePath.

Two things make this awkward. The expression ViewModel.LocalWorkingFolderPath + "\\img" stands once inside File.Exists and again in the destination, and nothing ties the two together. If someone moves the folder in one place only, the clash check inspects the wrong directory, and because File.Copy is called with overwrite set to true, an existing icon would be replaced without the question. The second awkwardness is the pair of mutable names: fileName and newFileName describe the same choice, and the clash branch has to remember to update both, since both are handed to the ImageViewModel afterwards.

For the folder I want a private ImageFolderPath property next to ViewModel. It is computed on each read rather than stored in a field, because ViewModel is settable and a cached string could go stale. I keep the existing concatenation inside it instead of turning it into a nested Path.Combine. The two can differ for a working folder that is empty or ends in a separator, and a cleanup should not alter the resulting strings.

For the name I want a private method, TryChooseImageName, that takes the base name and extension and hands back the chosen name without extension. The handler then needs one early return and one composition of newFileName, with no reassignment. I considered returning the name directly and using null for a refusal, but a bool with an out parameter states the refusal plainly and leaves no null for the caller to interpret. Keeping the branch inline and sharing only the folder would be smaller, yet it would leave the paired reassignment, which is the harder part to follow.

Take a working folder of C:\work and a picked logo.png, with no such file in img. Today newFileName is logo.png, the check fails to find it, and the destination is C:\work\img\logo.png. With the new lines the method returns true with logo, the handler composes logo.png, and the destination is the same path. Now suppose the file exists and the clock reads 5 March 2024, 14:07:09. Today the question is formatted with logo.png and logo-20240305140709, and Yes leads to C:\work\img\logo-20240305140709.png. The new method formats the same two values in the same order, and Yes gives the same path. Any other answer makes it return false, and the handler leaves before copying.

Some details have to survive the move. The question shows the proposed name without its extension while the existing name carries one; that is a little uneven, but it is what users read today, so I leave it. A file without an extension works as before, since extension is then an empty string in both compositions. The existing name must still be joined from the two parts rather than taken from the full path with Path.GetFileName, because a name ending in a bare dot would come out differently. The timestamped name itself is not checked for a clash now, and I do not add such a check here.

Nothing outside this class should need to change, as both new members are private and the handler keeps its signature. The out variable declared in the condition stays in scope for the rest of the handler, so the ImageViewModel still receives fileName, destinationFilePath and newFileName with the same meanings. The comments about the timestamp example and the message arguments belong with the code they describe, so they move into the method.

The file dialog and the message box make this awkward to cover with a unit test, so a manual pass is probably the realistic check. It should pin down three cases: a free name copies without a question, a taken name answered with Yes leaves the old file alone and stores the timestamped one, and a taken name answered otherwise copies nothing and adds no image.

@@ -41,6 +41,11 @@
         set => SetValue(ViewModelProperty, value);
     }
 
+    /// <summary>
+    /// The subfolder of the working folder that holds the icon files.
+    /// </summary>
+    private string ImageFolderPath => ViewModel.LocalWorkingFolderPath + "\\img";
+
     private void lvwResourceIds_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (ViewModel == null)
@@ -78,30 +83,14 @@
         }
 
         var extension = Path.GetExtension(sourceFilePath);
-        var fileName = Path.GetFileNameWithoutExtension(sourceFilePath);
-        var newFileName = fileName + extension;
 
-        // if file already exists
-        if (File.Exists(Path.Combine(ViewModel.LocalWorkingFolderPath + "\\img", newFileName)))
+        if (!TryChooseImageName(Path.GetFileNameWithoutExtension(sourceFilePath), extension, out var fileName))
         {
-            // create new file name with timestamp
-            var newFileNameBase = fileName + "-" + DateTime.Now.ToString("yyyyMMddHHmmss");
-
-            // The message gets the existing name and the proposed timestamped name. Any answer
-            // other than Yes cancels the import, and nothing is copied.
-            if (LocalizedMessageBox.ShowQuestionBox(string.Format(Properties.Resources.InfoBoxFileNameAlreadyExists, newFileName,
-                    newFileNameBase)) != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
-            // For example, if "logo.png" already exists, the name becomes "logo-" followed by
-            // fourteen digits (year through second), plus ".png".
-            fileName = newFileNameBase;
-            newFileName = newFileNameBase + extension;
+            return;
         }
 
-        var destinationFilePath = Path.Combine(ViewModel.LocalWorkingFolderPath + "\\img", newFileName);
+        var newFileName = fileName + extension;
+        var destinationFilePath = Path.Combine(ImageFolderPath, newFileName);
 
         // Overwrite is allowed, so a file already at the destination path is replaced.
         File.Copy(sourceFilePath, destinationFilePath, true);
@@ -111,6 +100,29 @@
         ViewModel.AddImageViewModel(new ImageViewModel(fileName, destinationFilePath, newFileName));
     }
 
+    /// <summary>
+    /// Chooses the name, without extension, under which an icon is stored. Returns false if the
+    /// name is taken and the user does not accept the timestamped one.
+    /// </summary>
+    private bool TryChooseImageName(string baseName, string extension, out string imageName)
+    {
+        var existingFileName = baseName + extension;
+        imageName = baseName;
+
+        if (!File.Exists(Path.Combine(ImageFolderPath, existingFileName)))
+        {
+            return true;
+        }
+
+        // For example, if "logo.png" already exists, the name becomes "logo-" followed by
+        // fourteen digits (year through second).
+        imageName = baseName + "-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+
+        // The message gets the existing name and the proposed timestamped name.
+        return LocalizedMessageBox.ShowQuestionBox(string.Format(Properties.Resources.InfoBoxFileNameAlreadyExists,
+            existingFileName, imageName)) == MessageBoxResult.Yes;
+    }
+
     private void btnRemoveImage_OnClick(object sender, RoutedEventArgs e)
     {
         ViewModel.DeleteSelectedViewModel();
